A resource query reply gives each resource's supported resolutions only as one raw string such as "800*480, 1024*600", and entries may carry spaces. Every consumer has to split and trim that text on its own, and the risk of getting it wrong is real. The reply model should offer the listed resolutions as parsed width/height pairs and a simple check of whether a given size is supported, without changing the JSON.

Today `ResourceQueryRespData.Condition` holds a single `resolution` string. Its own comments show the format is loose. The property documents "800*480,1024*600", while the class comment says a space may follow a comma and that the CompressPictures test sends "800*480, 1024*600". The model offers nothing beyond the raw text. Picture compression probably splits it itself, and any other consumer that wants to know whether a picture fits would have to repeat that work. A naive split on ',' followed by int.Parse on the '*' halves fails on " 1024*600" unless the caller remembers to trim.

I want the parsing to live next to the data. `Condition` gets two methods. `GetResolutions()` returns the entries as `List<KeyValuePair<int, int>>`, with Key as width and Value as height, in the order they are listed. `SupportsResolution(width, height)` reports whether an exact pair is among them. I use methods rather than new properties. Newtonsoft serialises public properties, so a computed property would show up in the JSON or need an ignore attribute. Methods leave the wire shape exactly as it is, and the `resolution` setter keeps working for the test that builds a `Condition` by hand. A KeyValuePair avoids bringing in a new type or a tuple dependency on whatever framework the WPF project targets.

On edge cases, a null, empty or whitespace `resolution` gives an empty list, and then `SupportsResolution` returns false. Each comma-separated entry is split on '*'. An entry without exactly two parts, such as "800x480" or "800*480*2", is skipped rather than thrown on, because one bad entry from a device should not hide the good ones. Both halves are trimmed and parsed with `NumberStyles.None` and the invariant culture, so signs, group separators and culture quirks are rejected. A negative dimension cannot appear, and I also require both to be positive so "0*480" is dropped. Parsing needs `System.Globalization`, so that using directive has to be imported. The class comment also needs a sentence saying the spaces are now handled by the parser.

Take "800*480, 1024*600" as an example. Today the caller only gets that string back. With the change, `GetResolutions()` yields (800, 480) then (1024, 600). `SupportsResolution(1024, 600)` is true and `SupportsResolution(600, 1024)` is false, because orientation matters. For "800*480, bad, 1280 * 720" the result is (800, 480) and (1280, 720), with "bad" ignored.

A test should pin down four things: the spaced string from the compression test parses into both pairs in order, malformed and non-positive entries are skipped, null gives an empty list, and `SupportsResolution` distinguishes width from height. It should also check that serialising a `ResourceQueryRespData` still produces only `resources`, `fileType`, `condition` and `resolution`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WpfAppUpdate.ComEnum;
 using WpfAppUpdate.Search.Models;
 
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// The resolution list may contain a space after a comma; the CompressPictures test sends
-        /// "800*480, 1024*600".
+        /// "800*480, 1024*600". GetResolutions tolerates such spaces.
         /// </summary>
         public class Condition
         {
@@ -156,6 +157,45 @@
             /// 支持的分辨率，如 "800*480,1024*600"
             /// </summary>
             public string resolution { get; set; }
+
+            /// <summary>
+            /// Parses resolution into width/height pairs (Key = width, Value = height), in the
+            /// order listed. Spaces around entries and around '*' are ignored; entries that are
+            /// not two positive integers joined by '*' are skipped. Null or empty gives an empty list.
+            /// </summary>
+            public List<KeyValuePair<int, int>> GetResolutions()
+            {
+                var list = new List<KeyValuePair<int, int>>();
+                if (string.IsNullOrWhiteSpace(resolution))
+                    return list;
+                foreach (string entry in resolution.Split(','))
+                {
+                    string[] parts = entry.Split('*');
+                    if (parts.Length != 2)
+                        continue;
+                    int width, height;
+                    if (int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                        && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                        && width > 0 && height > 0)
+                    {
+                        list.Add(new KeyValuePair<int, int>(width, height));
+                    }
+                }
+                return list;
+            }
+
+            /// <summary>
+            /// True if width*height is one of the listed resolutions; false when none are listed.
+            /// </summary>
+            public bool SupportsResolution(int width, int height)
+            {
+                foreach (var item in GetResolutions())
+                {
+                    if (item.Key == width && item.Value == height)
+                        return true;
+                }
+                return false;
+            }
         }
     }
 }
